The search box on the allowance types page only looks at names and codes. A payroll user cannot list just the taxable, inactive, attendance-based or percentage allowances, on screen or on paper, although the grid has columns for all of these.

Let the search box accept the words #active, #inactive, #taxable, #nontaxable, #attendance, #noattendance, #fixed and #percentage, plus Arabic equivalents, combinable with each other and with ordinary text. Searches without these words must behave as now. The search tooltip should list them, and a printed list should state the search it was filtered by.

ApplySearch takes the trimmed, lower-cased search text and keeps the rows whose aname, ename or code contains it. Nothing else about a row is consulted. The grid headers set in ApplyLanguage include Calc, Tax, Att.-Based and Active, so the user sees four more properties per row than the search can reach. To find the inactive allowances today they have to read down the Active column.

The rows already carry what is needed. The type bound to the grid is AllowanceTypeRow, and it has is_active, is_taxable, is_attendance_dependent and calc_method. The gap is only that the search has no vocabulary for them, so I can close it in memory, without another query and without new controls on the page. A row of checkboxes or a filter combo would be the obvious alternative, but that means changing the page markup and giving the search a second source of state. The text box already drives everything, and one string is also easy to repeat on a printout.

The first question is how a word in the box becomes a filter. Treating a bare "active" or "fixed" as a filter would be friendlier to type, but it would change what existing searches return: someone looking for an allowance with "fixed" in its English name would suddenly get every fixed-amount row. A leading # keeps the two meanings apart. An ordinary name is unlikely to contain "#taxable", so plain searches keep their results, and a number like "#1" inside a name is still plain text because it is not in the vocabulary.

The vocabulary fits naturally in a dictionary from word to predicate, SearchTags. Each filter has an English and an Arabic spelling, and both work whatever the page language is, since a user with an Arabic keyboard may well be on the English layout and the reverse. I include the negative forms as well, because "not taxable" and "not reduced by absence" are as useful to payroll as the positive ones. The Arabic negatives are two words in normal writing, so they use an underscore to stay one word in the box.

For the calculation method I compare calc_method with "Fixed" and "Percentage", not the display label. The label depends on the language, and the stored value does not. A row holding any other method simply matches neither word, which is the honest answer. I do not add a catch-all for such rows, because nothing in the request needs it.

Combination is a plain AND. ApplySearch starts from all rows, applies one Where per recognised word, and then applies the old name and code match to whatever text remains. So "#active #taxable" narrows twice, and "#active #inactive" gives nothing, as it should. An empty result needs no special care in printing, because BtnPrint_Click already stops with "No data" when _filteredRows is empty.

Take a table with a taxable row named Housing and a non-taxable one named Housing Support, and type "#taxable housing". Under the present lines s is the whole string "#taxable housing", neither name contains it, and the grid is empty. Under the new lines the words are "#taxable" and "housing"; the first keeps only the taxable rows, s becomes "housing", and the grid shows Housing alone. With "#taxable" by itself the remaining text is empty and every taxable row appears, where today the grid is again empty.

The ordinary path deserves the same check. For "housing" no word is in the dictionary, so s is left exactly as it was and both rows match, as they do now. I only rebuild s when a filter word is present. Splitting and rejoining every search would quietly collapse a double space inside the text, and a search that matches a name with two spaces today would stop matching. That is a small thing, but leaving s alone costs nothing and keeps the promise literal.

There are a few edges I accept. While the user is still typing, "#tax" is not yet a known word, so it is matched as text and will usually leave the grid empty until the word is complete; guessing from prefixes would make "#a" ambiguous between #active and #attendance. A name that really contains "#active" as text can no longer be found by typing exactly that, though the rest of its name still finds it. Upper case is fine in ordinary use, because the text is lower-cased before the words are looked up.

Printing needs one addition. It works from _filteredRows, so a filtered list reaches paper, but the heading setup clears all four sub headings and leaves only the page title. A sheet with just the inactive allowances would then look like the complete list. I put the trimmed search text into App.rep_sub_hed1 after that clearing, in the page language, for any non-empty search and not only for the new words, since a name search misleads in just the same way. With an empty box the sub heading stays empty. Whether the Store_code layout has room for a long first sub heading still has to be checked in the preview.

The words are useless if nobody can discover them. The tooltip on the box currently says only "Search" or its Arabic counterpart, so it becomes the natural place to list them, in the language of the page. There is also a separate help window, which probably describes the search too and may deserve a line later, but the tooltip is enough to make the feature usable. The page is created with a parameterless constructor by the desktop code, and nothing here touches that.

A test should pin the filtering with a handful of rows: each word alone in both spellings, two words together, a word plus text in either order, and a contradictory pair giving no rows. It should also hold the old behaviour in place with a plain name, a code fragment such as "1", an unknown word like "#1", and an empty box returning every row. For printing, it is worth checking that App.rep_sub_hed1 carries the search text when the box is filled and is empty when it is not, including when a filtered print is followed by an unfiltered one.

@@ -2,7 +2,9 @@
  * Lists, searches, adds, edits, deletes and prints the rows of the allowance_types table. The
  * constructor checks payroll access, creates an optional SyncService, applies language and theme,
  * and loads the data. LoadData fills _allRows, and ApplySearch derives _filteredRows, which is
- * both bound to the grid and used by printing. Selecting a grid row sets _editId and _editCode,
+ * both bound to the grid and used by printing. Besides names and codes, the search box takes the
+ * words in SearchTags, such as #taxable, which filter by flag or calculation method.
+ * Selecting a grid row sets _editId and _editCode,
  * which switch Save from insert to update; ClearForm sets them back to add mode. Every successful
  * save or delete clears the form, reloads from the database and, when a sync service exists,
  * reports the change to it.
@@ -45,6 +47,31 @@
         /// </summary>
         private List<AllowanceTypeRow> _allRows = new();
         private List<AllowanceTypeRow> _filteredRows = new();
+        /// <summary>
+        /// Words that filter by a property of the row instead of by its text. Both spellings work in
+        /// either page language. Keys are lower case because ApplySearch lower-cases the search text
+        /// before looking them up, and the tooltips in ApplyLanguage list them for the user.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AllowanceTypeRow, bool>> SearchTags = new()
+        {
+            ["#active"] = r => r.is_active,
+            ["#نشط"] = r => r.is_active,
+            ["#inactive"] = r => !r.is_active,
+            ["#غير_نشط"] = r => !r.is_active,
+            ["#taxable"] = r => r.is_taxable,
+            ["#ضريبة"] = r => r.is_taxable,
+            ["#nontaxable"] = r => !r.is_taxable,
+            ["#بدون_ضريبة"] = r => !r.is_taxable,
+            ["#attendance"] = r => r.is_attendance_dependent,
+            ["#حضور"] = r => r.is_attendance_dependent,
+            ["#noattendance"] = r => !r.is_attendance_dependent,
+            ["#بدون_حضور"] = r => !r.is_attendance_dependent,
+            // The stored method is compared, not the label, which changes with the language.
+            ["#fixed"] = r => r.calc_method == "Fixed",
+            ["#ثابت"] = r => r.calc_method == "Fixed",
+            ["#percentage"] = r => r.calc_method == "Percentage",
+            ["#نسبة"] = r => r.calc_method == "Percentage"
+        };
         /// <summary>
         /// Stays null when there is no connection string or when construction throws, and every
         /// tracking call checks for null first.
@@ -154,15 +181,26 @@
         #region Events
 
         /// <summary>
-        /// Names are matched as trimmed, lower-cased substrings. The code is matched as a raw
-        /// substring, so searching "1" finds codes 1, 10 to 19 and 21. An empty search shows a copy
-        /// of all rows.
+        /// Words found in SearchTags filter by flag or calculation method, and a row must satisfy
+        /// all of them. The remaining text is matched against the names as a trimmed, lower-cased
+        /// substring and against the code as a raw substring, so searching "1" finds codes 1, 10 to
+        /// 19 and 21. An empty search shows a copy of all rows.
         /// </summary>
         private void ApplySearch()
         {
             string s = txtSearch.Text?.Trim().ToLower() ?? "";
-            _filteredRows = string.IsNullOrEmpty(s) ? _allRows.ToList() :
-                _allRows.Where(r => (r.aname ?? "").ToLower().Contains(s) || (r.ename ?? "").ToLower().Contains(s) || (r.code ?? "").Contains(s)).ToList();
+            IEnumerable<AllowanceTypeRow> rows = _allRows;
+            string[] words = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The text is rebuilt only when a tag was typed, so an ordinary search keeps its exact
+            // spacing. An unknown # word is left in the text and matched like any other.
+            if (words.Any(w => SearchTags.ContainsKey(w)))
+            {
+                foreach (string w in words)
+                    if (SearchTags.TryGetValue(w, out var matches)) rows = rows.Where(matches);
+                s = string.Join(" ", words.Where(w => !SearchTags.ContainsKey(w)));
+            }
+            _filteredRows = string.IsNullOrEmpty(s) ? rows.ToList() :
+                rows.Where(r => (r.aname ?? "").ToLower().Contains(s) || (r.ename ?? "").ToLower().Contains(s) || (r.code ?? "").Contains(s)).ToList();
             // Assigning a new list each time makes the grid redraw without needing an observable
             // collection.
             dgMain.ItemsSource = _filteredRows;
@@ -372,6 +410,10 @@
                 // An empty filter result stops before any report field is touched.
                 if (_filteredRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 App.doc_orin = "1"; App.rep_hed1 = txtPageTitle.Text; App.rep_sub_hed1 = App.rep_sub_hed2 = App.rep_sub_hed3 = App.rep_sub_hed4 = "";
+                // A filtered list prints its search text as a sub heading, so it is not mistaken
+                // for the full list.
+                string filter = txtSearch.Text?.Trim() ?? "";
+                if (filter != "") App.rep_sub_hed1 = _language == 0 ? $"تصفية: {filter}" : $"Filter: {filter}";
                 // Widths, heights and labels left over from an earlier report are reset before
                 // this one's columns are set.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
@@ -557,7 +599,8 @@
                 lblCalcMethod.Text = "طريقة الحساب"; calcFixed.Content = "مبلغ ثابت"; calcPercent.Content = "نسبة من الأساسي";
                 lblDefaultValue.Text = "القيمة الافتراضية"; lblMaxValue.Text = "الحد الأقصى";
                 lblTaxable.Text = "خاضع للضريبة"; lblAttendanceDep.Text = "يقل بالغياب (يُحسب بالحضور)"; lblActive.Text = "نشط";
-                txtSaveBtn.Text = "حفظ"; txtClearBtn.Text = "جديد"; txtSearch.ToolTip = "بحث";
+                txtSaveBtn.Text = "حفظ"; txtClearBtn.Text = "جديد";
+                txtSearch.ToolTip = "بحث بالاسم أو الكود، أو بالكلمات:\n#نشط #غير_نشط #ضريبة #بدون_ضريبة\n#حضور #بدون_حضور #ثابت #نسبة";
                 colCode.Header = "الكود"; colAName.Header = "عربي"; colEName.Header = "إنجليزي"; colCalcMethod.Header = "الحساب";
                 colDefaultVal.Header = "القيمة"; colTaxable.Header = "ضريبة"; colAttendanceDep.Header = "يقل بالغياب"; colActive.Header = "نشط";
                 txtStatus.Text = "جاهز";
@@ -571,7 +614,8 @@
                 lblCalcMethod.Text = "Calculation Method"; calcFixed.Content = "Fixed Amount"; calcPercent.Content = "% of Basic";
                 lblDefaultValue.Text = "Default Value"; lblMaxValue.Text = "Maximum Value";
                 lblTaxable.Text = "Taxable"; lblAttendanceDep.Text = "Reduced by absence (attendance-based)"; lblActive.Text = "Active";
-                txtSaveBtn.Text = "Save"; txtClearBtn.Text = "New"; txtSearch.ToolTip = "Search";
+                txtSaveBtn.Text = "Save"; txtClearBtn.Text = "New";
+                txtSearch.ToolTip = "Search by name or code, or with the words:\n#active #inactive #taxable #nontaxable\n#attendance #noattendance #fixed #percentage";
                 colCode.Header = "Code"; colAName.Header = "Arabic"; colEName.Header = "English"; colCalcMethod.Header = "Calc";
                 colDefaultVal.Header = "Value"; colTaxable.Header = "Tax"; colAttendanceDep.Header = "Att.-Based"; colActive.Header = "Active";
                 txtStatus.Text = "Ready";
